An ID list treats its contents as a set. Replacing [1,2] with [2,1] leaves the old order in place unless strict is requested, and even a real reordering is not counted as a change. For an association whose position carries meaning, a new order can therefore be lost silently. Whoever creates a list should be able to declare that its order matters. Such a list must take over the order it is given, even when that comes from sorting the list itself, count any reordering as a modification, and keep this behaviour when cloned. Lists that do not ask for it must behave as today.

The class currently assumes that the order of the IDs has no meaning, and it does so in two independent places. ReplaceValues, when strict is false, only rebuilds the list if the contents differ, and its own comment gives the example of [1,2] staying as it is when [2,1] comes in. ComputeHash sorts a copy before hashing, so [5,12] and [12,5] give the same hash. Either one alone is enough to lose a reordering.

Passing strict as true is not a way out. It gets the new order into the list, but the hash is still computed on sorted values, so the list looks unmodified after a pure reordering. Whether the association is then left out of an update is decided elsewhere, but that is probably what happens, since the hash exists for change detection. The need is therefore a property of the list and not of a single call, which is why I put it on the constructor beside r_only instead of adding another argument to ReplaceValues.

It has to be opt-in. The program creates lists for categories, tags, images, groups and taxes with the present constructor, and parent associations feed the resulting hashes into their own. Dropping the sort for everyone would make harmless reorderings count as changes in all of them. An optional last parameter, ordered, defaulting to false, leaves those calls compiling and leaves their hashes as they are, including the combinations list that passes a second element name and true for read-only.

In ReplaceValues, the simplest correct rule is that an ordered list skips the content comparison, so replace keeps its initial true. I could compare the two sequences first, but rebuilding with an identical sequence ends in an identical list, so the comparison buys nothing. With current [1,2] and new [2,1], strict false, the present lines leave [1,2]; an ordered list ends as [2,1], while an unordered one still keeps [1,2].

That rule brings one trap. The natural way to reorder a list is to sort it with a LINQ query and hand the result back, and such a query is deferred. The rebuild empties the list before filling it, so the query would then run over nothing and the IDs would vanish. For an ordered list I copy the incoming values with ToList before anything is cleared. The copy comes after the null check, so a null argument still just empties the list. I keep the copy to ordered lists, so that the default path enumerates its argument exactly as it does now.

Skipping the sort is not quite enough for the hash either. Values are added without separators, so in an ordered list [1,11] and [11,1] would both feed the characters 111 and the swap would go unnoticed. With the sort in place those two already hash alike on purpose, so nothing is wrong there today. In ordered mode I add a semicolon after each value, which feeds 1;11; in one case and 11;1; in the other. An empty or null value gets no separator, because HashSized ignores empty values and one of them should not start to count as a change. The unordered path gets no separator, so its hashes stay put.

CloneNotReadOnly has to pass the setting on, otherwise a writable copy of an ordered list would quietly fall back to set behaviour. The copy remains writable whatever the source is, and its origin hash still starts unset. The header comment, which says flatly that reordering is not a change, needs the exception spelled out.

Tests should pin down both modes. For a default list, replacing [1,2] with [2,1] keeps [1,2], and [5,12] and [12,5] hash alike. For an ordered list, the same replacement gives [2,1], [1,11] and [11,1] hash differently, and passing the list its own values through OrderByDescending keeps every ID in the new order. A clone of an ordered list should pass those same ordered checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the IDs of one association, exchanged as repeated elements that each carry an id child.
  * The mutators can be locked as read-only. The optional second element name is accepted only when
- * reading. Change detection hashes a sorted copy, so reordering alone does not count as a change.
+ * reading. Change detection hashes a sorted copy, so reordering alone does not count as a change,
+ * unless the list is created as ordered.
  */
 using System;
 using System.Collections;
@@ -30,22 +31,29 @@
         /// loading from XML can still change the list.
         /// </summary>
         private readonly bool _ReadOnly = false;
+        /// <summary>
+        /// When set, the order of the IDs is significant: ReplaceValues always takes over the given
+        /// order, and reordering changes the hash.
+        /// </summary>
+        private readonly bool _Ordered = false;
 
         // Constructeur
-        public PrestaShopIDList(string elementName, string elementNameBis = null, bool r_only = false)
+        // @parameter ordered L'ordre des IDs est significatif
+        public PrestaShopIDList(string elementName, string elementNameBis = null, bool r_only = false, bool ordered = false)
         {
             _ElementName = elementName;
             _ElementNameBis = elementNameBis;
             _ReadOnly = r_only;
+            _Ordered = ordered;
         }
 
         // Clone la valeur non readonly
         public PrestaShopIDList CloneNotReadOnly()
         {
-            // The copy keeps both element names but is always writable. Its origin hash starts
-            // unset, so its first HasBeenModified check takes the current values as the origin and
-            // reports false.
-            PrestaShopIDList result = new PrestaShopIDList(_ElementName, _ElementNameBis, false);
+            // The copy keeps both element names and the ordered setting, but is always writable.
+            // Its origin hash starts unset, so its first HasBeenModified check takes the current
+            // values as the origin and reports false.
+            PrestaShopIDList result = new PrestaShopIDList(_ElementName, _ElementNameBis, false, _Ordered);
             foreach (string val in Values)
                 result.Values.Add(val);
             return result;
@@ -99,11 +107,16 @@
                 Values.Clear();
                 return;
             }
-            // Without strict, the list is rebuilt only when the contents differ. With current
-            // [1,2] and new [2,1], nothing changes and the order stays [1,2]. With new [1,1], the
-            // counts match but 2 is missing, so the list is replaced.
+            // An ordered list may be given a deferred query over itself, such as its own values
+            // sorted anew. Copying first keeps that query from running on the emptied list.
+            if (_Ordered)
+                values = values.ToList();
+            // An ordered list is always rebuilt. Otherwise, without strict, the list is rebuilt
+            // only when the contents differ. With current [1,2] and new [2,1], nothing changes and
+            // the order stays [1,2]. With new [1,1], the counts match but 2 is missing, so the list
+            // is replaced.
             bool replace = true;
-            if (strict == false)
+            if (strict == false && _Ordered == false)
             {
                 replace = false;
                 int nbValue2Complexe = 0;
@@ -192,16 +205,21 @@
             HashSized hashSized = new HashSized();
             if (Values != null)
             {
-                // List should be sorted
+                // List should be sorted, unless its order is significant
                 List<string> computedList = new List<string>(Values);
                 // Sorting a copy makes [5,12] and [12,5] hash alike while leaving the stored order
-                // untouched. Values are added without separators, and HashSized ignores empty
-                // ones.
-                computedList.Sort();
+                // untouched. Sorted values are added without separators, and HashSized ignores
+                // empty ones.
+                if (!_Ordered)
+                    computedList.Sort();
                 
                 foreach (string value in computedList)
                 {
                     hashSized.Add(value);
+                    // Without a separator, the ordered lists [1,11] and [11,1] would hash alike.
+                    // Empty values get none, so that they stay ignored.
+                    if (_Ordered && !string.IsNullOrEmpty(value))
+                        hashSized.Add(";");
                 }
             }
             hashSized.Finish();
